Fitting a rectangle to the screen always letterboxes today: the whole rect stays visible and the leftover screen space on one axis is left empty. That suits logos, but it is wrong for artwork that should cover the full screen, such as a backdrop, where empty bars look broken. Callers need a way to ask for a "fill" fit instead. The rect keeps its aspect ratio, covers the whole screen, is centred, and runs off screen on one axis. Existing callers that pass only a rect must keep exactly the letterbox result they get now.

FitRectToScreen reads the screen width, height and aspect ratio from the graphics context and compares them with the rect's own aspect ratio. When scrRatio >= rectRatio, it sets destH to the screen height, scales the width by the same factor and centres horizontally through offX. When rectRatio > scrRatio, it sets destW to the screen width, scales the height and centres vertically through offY. In both branches the scaled rect fits inside the screen. The title scene uses this for its logos, and for that case it is right.

What is missing is the other common mode. For a background or full-screen image, the scaled rect should cover every pixel and let the excess spill over one edge. Nothing in the helper allows this. A caller would have to repeat all the screen-size arithmetic, and that arithmetic is exactly what this class exists to share.

The cover case uses the same two branches as the letterbox case, just chosen the other way round. If the screen is relatively wider than the rect, covering means matching the screen width and letting the height overflow. If the rect is relatively wider, covering means matching the height. So I do not need new scaling code. I compute the two branch conditions as booleans, scrRatio >= rectRatio and rectRatio > scrRatio, swap them when fill is requested, and keep the two existing bodies unchanged. The offsets come out negative on the overflowing axis because the same centring formula, scr/2 - dest/2, is applied to a dest that is now larger than the screen. That is exactly the centred overflow I want.

I choose the mode with a small public enum, FitMode, with Letterbox and Fill. A bare bool would make call sites read as an unexplained true or false. The existing one-argument FitRectToScreen stays and forwards to a new two-argument overload with FitMode.Letterbox, so the title scene's two calls compile unchanged and get the same rect. I use an overload rather than an optional parameter to stay with the plain style the rest of the class uses.

I keep the second branch as an else-if on its own condition instead of a plain else. In the current code, if either ratio is NaN, both comparisons are false and the function returns the initial 1x1 rect at the origin. This could happen for a zero-sized rect, since Pyg_RectF.AspectRatio is probably width over height. Swapping two false values leaves both false, so that degenerate result stays the same in both modes. A plain else would quietly send NaN through the width branch instead.

Equal ratios are another edge case. In Letterbox, scrRatio >= rectRatio is true, so the height branch runs. In Fill, after the swap, the width branch runs. Both give a rect exactly the size of the screen with zero offsets, up to float rounding, so the two modes agree where they should.

Here is a worked example with a 640x480 rect on a 960x544 screen. scrRatio is about 1.765 and rectRatio about 1.333. In Letterbox the height branch runs: scale is 544/480, about 1.133, destW is about 725.3, offX is about 117.3, offY is 0. That is the case the existing comment describes, and it is unchanged. In Fill the width branch runs: scale is 960/640 = 1.5, destH is 720, offY is 272 - 360 = -88, offX is 0. The rect then covers the whole screen, with 88 units hanging off the top and 88 off the bottom.

A second example runs the other way: a 1200x400 rect on the same screen, with rectRatio 3.0. Letterbox takes the width branch, giving scale 0.8, destH 320 and offY 112. Fill takes the height branch, giving scale 1.36, destW 1632 and offX 480 - 816 = -336.

Some comments have to change so they stay true. The inline comment before the branches currently describes only the height fit. It will describe both modes and give the Fill numbers next to the existing Letterbox numbers. The comment inside the width branch says the rect is wider than the screen. That is no longer always the case, so it will say only that the rect fits the width and is centred vertically, with a negative offY in Fill. The file header describes an aspect-keeping fit, and it will mention fill too. The Chinese note stays on the first condition line.

A test should pin down four things. The one-argument call returns the same rect as before for both orientations. Fill returns the numbers above for the 640x480 and 1200x400 cases. In Fill, destW is at least the screen width and destH is at least the screen height. Equal ratios give the screen rect in both modes. Any caller that uses Fill must accept negative offsets and a size larger than the screen. A sprite or quad path that assumes on-screen coordinates probably still needs checking before a background relies on it.

@@ -1,7 +1,7 @@
 /*
  * Static helpers and state shared by all callers for drawing: depth constants that layer the arena
  * and HUD, quad vertex tables shifted by fixed offsets, references to unit lists, a Y-to-depth
- * mapping, an aspect-keeping fit of a rectangle to the screen, and one random source.
+ * mapping, an aspect-keeping fit (letterbox) or fill of a rectangle to the screen, and one random source.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,6 +24,16 @@
 		public const float ZDEPTH_HUD_BAR = 0.12f;
 		public const float ZDEPTH_HUD_BUTTONS = 0.10f;
 		public const float ZDEPTH_HUD_FRONT = 0.08f;
+		
+		/// <summary>
+		/// How FitRectToScreen scales a rect: Letterbox keeps all of it visible and leaves empty
+		/// space on one axis, Fill covers the whole screen and lets the rect run off one axis.
+		/// </summary>
+		public enum FitMode
+		{
+			Letterbox,
+			Fill
+		}
 
 		
 		
@@ -83,7 +93,19 @@
 			return ZDEPTH_ARENA_ANIMALS_BACK - (mfArenaDepthRange * (dif/550.0f));
 		}	
 		
+		/// <summary>
+		/// Letterbox fit: the whole rect stays visible, scaled to the screen and centred.
+		/// </summary>
 		public static Pyg_RectF FitRectToScreen( Pyg_RectF pRect)
+		{
+			return FitRectToScreen( pRect, FitMode.Letterbox );
+		}
+		
+		/// <summary>
+		/// Fits or fills the screen with the rect, keeping its aspect ratio and centring it; in
+		/// Fill mode one offset may be negative and one size larger than the screen.
+		/// </summary>
+		public static Pyg_RectF FitRectToScreen( Pyg_RectF pRect, FitMode eMode)
 		{
 			float scrW = PSM_Pygmy_Lib.Pyg_Graphics.mpInstance.GContext.Screen.Width;
 			float scrH = PSM_Pygmy_Lib.Pyg_Graphics.mpInstance.GContext.Screen.Height;
@@ -98,19 +120,31 @@
 			float rectRatio = pRect.AspectRatio;
 			float scale;
 			
-			// Fits to screen height and centres horizontally; a 640x480 rect on a 960x544 screen
-			// gets scale 544/480, width about 725 and offX about 117.
-			if( scrRatio >= rectRatio )//宽比较长， 要缩小一些
+			// Letterbox matches the screen height when the screen is at least as wide as the rect
+			// and the width otherwise; Fill swaps the two, so the rect covers the screen and
+			// overflows on one axis with a negative offset. A 640x480 rect on a 960x544 screen
+			// gets scale 544/480, width about 725 and offX about 117 in Letterbox, and scale 1.5,
+			// height 720 and offY -88 in Fill.
+			bool bMatchHeight = ( scrRatio >= rectRatio );//宽比较长， 要缩小一些
+			bool bMatchWidth = ( rectRatio > scrRatio );
+			if( eMode == FitMode.Fill )
+			{
+				bool bTmp = bMatchHeight;
+				bMatchHeight = bMatchWidth;
+				bMatchWidth = bTmp;
+			}
+			
+			if( bMatchHeight )
 			{
 				destH = scrH;
 				scale = destH / pRect.Height;
 				destW = pRect.Width * scale;
 				offX = scrW/2.0f - destW /2.0f;
 			}
-			else if( rectRatio > scrRatio  )
+			else if( bMatchWidth )
 			{
-				// Here the rect is wider than the screen, so it fits to screen width and is
-				// centred vertically.
+				// Fits to screen width and is centred vertically; in Fill mode offY is negative
+				// and the rect runs past the top and bottom of the screen.
 				destW = scrW;
 				scale = destW / pRect.Width;
 				destH = pRect.Height * scale;
